Filtering the log counts can only narrow by record IID; anything else has to be written by hand as condition text in SQLEx. For a table that holds a time and two counts, the obvious questions are which rows fall in a given period and which rows reach a certain number. Callers should be able to give a start time, an end time, and a minimum for LogCount and for LogIpCount, each optional and combinable with IID and SQLEx. The start is included and the end is not. A filter that uses none of these must produce the same condition text as today.

The condition text for a filter comes from GetFilterFields, and today it has two sources. If mItem.IID is not 0 it appends a clause on IID, and if mItem.SQLEx is not null it appends that text as it stands. The row's own substance, the time and the two counts, plays no part in the filter, even though these are what anyone reading a log-count table wants to select on.

The effect is easy to see with values. With IID 0, LogTime set to 1 March 2024 and SQLEx null, the present method returns an empty string, so the time the caller filled in has no influence on the condition. With IID 3 and SQLEx null it returns " And IID='3'". To ask for March, a caller has to compose the whole condition in SQLEx, including the field name, the comparison and the date format, and every place that wants a period has to get those details right again.

The first design question is where the bounds live. Reading Item.LogTime as a filter value is tempting because the property already exists, but it holds one moment, not a period, and it is a plain value that the row always carries. I could not tell "not set" from a real time, and existing callers that leave something in LogTime would suddenly get narrower results. The same goes for the counts, where 0 is a legitimate value. So reusing the row's fields would change what today's calls return.

The record type itself is defined elsewhere and describes a stored row, so I do not want to widen it with search criteria. The natural home is the object that builds the parameters: it already owns Item and GetFilterFields, and a caller already has it in hand before asking for the Filter parameters. I therefore put four nullable bounds there: the start and end of a period, and a minimum for each count. Null means the bound is not used, which leaves every real value available, including a minimum of 0.

Null is also the value those fields have when the object is constructed, so nothing needs to be initialised. The business-rule code creates an RDASystemLogCount, assigns Item and calls SQLParamters with DbParamtersEnum.Filter; since it sets no bound, it gets exactly the text it gets now. In that code the bounds would still have to be passed through before end users benefit, but that is a separate step and does not need anything further from this class.

For the period I make the start inclusive and the end exclusive. A month then runs from its first day to the first day of the next one, and adjoining periods neither overlap nor leave a gap. An inclusive end would push callers towards something like 23:59:59.999, which is awkward with SQL Server's datetime: that type rounds to about three milliseconds, so such a value ends up at midnight of the following day. LogTime is sent as SqlDbType.DateTime, so the column is probably of that type.

The time has to become text, because the filter is passed as text, and the format matters. A plain ToString on a DateTime follows the culture of the running process, and the server would then interpret it under its own language and date-order setting. I use yyyyMMdd HH:mm:ss.fff with the invariant culture, a form SQL Server reads the same way regardless of those settings. The milliseconds are kept so that a bound taken from an existing row is not cut down to the whole second.

The count bounds are simple integers compared with >=. I write them in quotes, as the IID clause already does, so all generated clauses look alike. Maximum counts would be possible by the same route, but the useful question for a log count is which rows reach a level, and a rare upper limit can still go into SQLEx. I prefer four bounds with a clear purpose to a full set nobody asks for.

Order matters in the assembled text. The IID clause stays first, the new clauses follow, and SQLEx stays last. SQLEx is free text, and a caller may well end it with an ordering clause; any condition placed after that would break the statement. With IID 0, a minimum LogCount of 100 and SQLEx " Order By LogTime", the result is " And LogCount>='100' Order By LogTime", which still reads correctly. Under the present lines the same Item gives only " Order By LogTime".

The fuller example combines key and period. With IID 3, a start of 1 March 2024, an end of 1 April 2024 and SQLEx null, the new text is " And IID='3' And LogTime>='20240301 00:00:00.000' And LogTime<'20240401 00:00:00.000'". A row stamped at midnight on 1 March is in, and one stamped at midnight on 1 April is out. Each clause begins with " And ", the same convention the IID clause follows, so any subset of the bounds can be combined without special handling for the first one.

The SQLEx parameter is added with size 1000, so I check what the new clauses cost. The start clause is 37 characters and the end clause 36. The widest possible LogCount clause, with a negative eleven-character number, is 28, and the LogIpCount one is 30, which makes 131 in total. That leaves most of the space for the key and the caller's own text. I do not change the size, since the procedure's own parameter probably has a matching declaration, but I note the figure beside the call for whoever adds another clause.

A few edge cases I leave to the caller on purpose. A start later than the end yields two contradictory conditions and so selects nothing, which is a fair answer to the question asked. A start of DateTime.MinValue would be written as year 0001, which datetime cannot hold; the right way to leave a side open is null, and silently dropping one particular value would hide mistakes. The bounds also belong to the object, so assigning a new Item does not clear them; someone who reuses the object for a second filter sets them back to null.

The other operations need no attention in their behaviour. The parameters added after the switch are read from Item, and the bounds are not among them, so they reach the database only inside the filter text. I say so in the comment there, because a reader who sees new properties on this class might expect them to be sent as parameters too. The remark about when the filter is empty also has to change, since IID 0 and a null SQLEx no longer suffice if a bound is set.

A test should read the SQLEx text from the Filter parameters. It should pin the unchanged results first: empty with nothing set, and " And IID='3'" for IID 3 alone. Then each bound by itself, all four together with SQLEx at the end, and a minimum of 0, which must produce a clause rather than vanish. One case should run under a culture with a different date order and time separator, to hold the date format in place. Whether the field names work in the procedure's query is a matter for a check against the database; they are the names already used for the parameters, so they probably match the columns.

@@ -2,7 +2,7 @@
  * Maps a log-count row, a time plus two counts, onto parameters for the log-count stored
  * procedures. SQLParamters chooses the procedure for Insert, Update, Delete, Filter or InsUpdate,
  * then adds all four fields of Item. The Filter path gets its condition text from GetFilterFields,
- * built from IID and SQLEx.
+ * built from IID, the period and minimum counts set on this object, and SQLEx.
  */
 namespace RuleDataAchieve.BackSys
 {
@@ -14,10 +14,17 @@
         /// </summary>
         private DBComTables.BackSys.TbSystemLogCount mItem;
 
+        // Bounds for Filter only; null means the bound is not used.
+        private System.DateTime? mLogTimeFrom;
+        private System.DateTime? mLogTimeTo;
+        private int? mMinLogCount;
+        private int? mMinLogIpCount;
+
         public RDASystemLogCount()
         {
             // Empty record so SQLParamters can run before a caller assigns one.
             Item = new DBComTables.BackSys.TbSystemLogCount();
+            // The four filter bounds start as null and narrow nothing until a caller sets them.
         }
 
         public DBComTables.BackSys.TbSystemLogCount Item
@@ -29,6 +36,58 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>Start of the period for Filter, included; null leaves it open.</summary>
+        public System.DateTime? LogTimeFrom
+        {
+            get
+            {
+                return (mLogTimeFrom);
+            }
+            set
+            {
+                mLogTimeFrom = value;
+            }
+        }
+
+        /// <summary>End of the period for Filter, not included; null leaves it open.</summary>
+        public System.DateTime? LogTimeTo
+        {
+            get
+            {
+                return (mLogTimeTo);
+            }
+            set
+            {
+                mLogTimeTo = value;
+            }
+        }
+
+        /// <summary>Smallest LogCount that Filter accepts; null accepts all.</summary>
+        public int? MinLogCount
+        {
+            get
+            {
+                return (mMinLogCount);
+            }
+            set
+            {
+                mMinLogCount = value;
+            }
+        }
+
+        /// <summary>Smallest LogIpCount that Filter accepts; null accepts all.</summary>
+        public int? MinLogIpCount
+        {
+            get
+            {
+                return (mMinLogIpCount);
+            }
+            set
+            {
+                mMinLogIpCount = value;
             }
         }
 
@@ -84,6 +143,7 @@
                         SQLEx = GetFilterFields();
 
                         // Filter alone adds SQLEx, size 1000, before the field parameters.
+                        // The period and minimum count clauses take at most 131 characters of it.
                         DbPars.Add("SQLEx", SQLEx, 1000);
 
 
@@ -109,6 +169,7 @@
             }
 
             // Runs for every operation, reading Item as it stands at call time.
+            // The filter bounds are not sent here; they travel only inside the SQLEx text.
             DbPars.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
             DbPars.Add("LogTime", Item.LogTime, System.Data.SqlDbType.DateTime);
             // LogCount and LogIpCount go as Int, and LogTime as DateTime.
@@ -129,14 +190,39 @@
             // An IID of 0 adds no condition; IID 3 gives " And IID='3'".
             if ((mItem.IID != 0)) { FilterSQLExStr.Append(" And IID='" + mItem.IID.ToString() + "'"); }
 
+            // Each bound that is set adds one clause; the end of the period is not included.
+            AddFilterTime(FilterSQLExStr, ">=", mLogTimeFrom);
+            AddFilterTime(FilterSQLExStr, "<", mLogTimeTo);
+            AddFilterMinCount(FilterSQLExStr, "LogCount", mMinLogCount);
+            AddFilterMinCount(FilterSQLExStr, "LogIpCount", mMinLogIpCount);
+
             if (mItem.SQLEx != null)
             {
-                // SQLEx text follows the key clause unchanged; with IID 0 and SQLEx null, the
-                // filter is empty.
+                // SQLEx text comes last and unchanged, as it may end in an ordering clause; with
+                // IID 0, no bound set and SQLEx null, the filter is empty.
                 FilterSQLExStr.Append(mItem.SQLEx.ToString());
             }
 
             return FilterSQLExStr.ToString();
+        }
+
+        private static void AddFilterTime(System.Text.StringBuilder FilterSQLExStr, string Compare, System.DateTime? Bound)
+        {
+            if (Bound == null) { return; }
+
+            // This format reads the same under every culture and server date setting.
+            string BoundStr = Bound.Value.ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+
+            FilterSQLExStr.Append(" And LogTime" + Compare + "'" + BoundStr + "'");
+        }
+
+        private static void AddFilterMinCount(System.Text.StringBuilder FilterSQLExStr, string FieldName, int? Bound)
+        {
+            if (Bound == null) { return; }
+
+            string BoundStr = Bound.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            FilterSQLExStr.Append(" And " + FieldName + ">='" + BoundStr + "'");
         }
     }
 }
